When the total consumption plus reserve text on the power-supplies page is refreshed, the action always gathers every consumer assigned to the PSU, even when a non-zero reserve alone already means the text has to be shown. The refresh runs whenever consumers, assignments, the total or the reserve change, so configurations with a reserve pay for that lookup again and again for nothing. The consumers should be gathered only when the reserve leaves the question open. When the text is shown or reset, and what it says, must stay exactly as today.

With the consumer page visible, the decision to show or reset the text rests on two facts: whether any consumer is assigned to the PSU, and whether there is a usable reserve. The present code collects both up front. It calls StructureHelper.GetAllAssignToPsuConsumers(model).Any(), then fetches the reserve option, and only then starts deciding. With the page visible, the text is reset only when both facts are negative, so either positive one is enough to show it. Gathering both every time means that one of the two lookups is wasted whenever the other already settles the matter.

The two lookups are unlikely to cost the same. The reserve is one option with a HasValue and a Value. The consumers are a collection that the helper probably assembles by walking the model, and that walk probably grows with the number of consumers. Any() stops at the first element, but that saves little if the helper builds its result eagerly, and nothing at all when no consumer is assigned. The cheap question should therefore come first, and the expensive one should be asked only if the cheap one says no.

Keeping the existing order and merely moving the reserve lookup inside the consumer branch would be a smaller step, but it saves the wrong half: the consumer walk would still happen on every run that finds the consumer page visible. Remembering the consumer result between runs is not attractive either, since assignments are among the things that change and a stale answer would show or hide the text wrongly. Putting the two questions into a short-circuiting condition needs no stored state. I give each question its own small method, HasReserve and HasConsumersAssignedToPsu, so that the order is readable in Execute and the remark about the zero comparison sits beside the comparison it explains.

Take a reserve of 0.5 with three assigned consumers. Today the consumers are gathered, Any() gives true, the reserve option is fetched but its value is never looked at, and the text is shown. With the new order HasReserve returns true, the condition is already false, and the text is shown without touching the consumers. Now take a reserve of 0 with no assigned consumers. Today Any() gives false, Math.Abs(0) is below double.Epsilon, and the option is reset. With the new order HasReserve returns false, the consumers are gathered, none is found, and the option is reset just the same. That second case costs the same two lookups as before, so no input gets slower in a way that matters.

The zero test needs care when it is turned around. The present test is Math.Abs(value) < double.Epsilon, and I negate that whole expression instead of writing a greater-or-equal comparison. For ordinary numbers the two agree, but for NaN every ordered comparison is false: the present code does not treat NaN as an empty reserve, and a greater-or-equal test would. Negating keeps NaN, negative values and very small non-zero values on the side they are on today. The HasValue check still comes before Value is read, so an unset reserve never reaches the comparison.

One consequence is that the consumer helper is no longer called at all when a reserve is present. That is safe as long as it only reads the model, which its name suggests but which still has to be checked. The reserve lookup already happens on every run that gets this far, so asking for it first adds no new demand on the model. The description at the top of the file still states the reset rule correctly. I add a sentence on the order, so that nobody swaps the two questions back for the sake of tidiness.

Tests should pin down the four combinations of reserve and assigned consumers, with only the doubly negative one resetting the text. An unset reserve and a reserve of exactly zero deserve separate cases, as does 0.5 without consumers, which must show the text. If the helper can be observed in a test, one more case should confirm that the consumers are not requested when the reserve is non-zero.

@@ -3,6 +3,8 @@
  * clears and hides it. The text is reset when the consumer page is hidden, or when no consumer is
  * assigned to the PSU and the reserve is unset or zero. Otherwise the total is formatted with two
  * decimals, inserted into a program text template, and shown.
+ * The reserve is checked before the consumers: it is a single option, while the consumers have to
+ * be gathered from the model, which is not needed once a reserve is present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,11 @@
                 return;
             }
 
-            var anyAssignToPsuConsumers = StructureHelper.GetAllAssignToPsuConsumers(model).Any();
-            var reserveOption = StructureHelper.GetReserveOption(model);
-            if (!anyAssignToPsuConsumers)
+            // Keep this order: the consumers are gathered only when there is no reserve.
+            if (!HasReserve(model) && !HasConsumersAssignedToPsu(model))
             {
-                // The comparison with double.Epsilon treats only an exact zero as no reserve, so a
-                // reserve of 0.5 with no consumers still shows the text.
-                if (!reserveOption.HasValue || Math.Abs(reserveOption.Value) < double.Epsilon)
-                {
-                    ResetOption(totalConsumptionStringOption);
-                    return;
-                }
+                ResetOption(totalConsumptionStringOption);
+                return;
             }
 
             var totalConsumptionPlusReserveOption = StructureHelper.GetTotalConsumptionPlusReserveOption(model);
@@ -56,6 +52,24 @@
             totalConsumptionStringOption.Visible = true;
         }
 
+        // The comparison with double.Epsilon treats only an exact zero as no reserve, so a
+        // reserve of 0.5 with no consumers still shows the text.
+        private bool HasReserve(IGraph model)
+        {
+            var reserveOption = StructureHelper.GetReserveOption(model);
+            if (!reserveOption.HasValue)
+            {
+                return false;
+            }
+
+            return !(Math.Abs(reserveOption.Value) < double.Epsilon);
+        }
+
+        private bool HasConsumersAssignedToPsu(IGraph model)
+        {
+            return StructureHelper.GetAllAssignToPsuConsumers(model).Any();
+        }
+
         private void ResetOption(UserSelectionConfiguratorOptionalString totalConsumptionStringOption)
         {
             totalConsumptionStringOption.ClearValue();
